The charge-running floor refresh can end up running on several overlapping timers. Each call made while charge-running queues a fresh 0.5 s repeat, so a second call during a charge starts a second self-sustaining loop. Each extra loop refreshes the invincible ground again until charging stops. Repeated calls should keep one refresh loop running on the 0.5 s cadence.

`SolidWater` is a timer-style callback. When `playerBuff.bChargeRunning` is set, it queues itself again through `TimeCounter.AddTimeData(0.5f, SolidWater, null, true)` and redraws the wudi ground on the current and next road nodes. Nothing records that a repeat is already pending. If anything calls `SolidWater` while a repeat is queued, a second independent chain starts, for example a second charge item or a charge that ends and restarts within half a second. Both chains keep rescheduling until the flag clears, and every further call adds another. Take two calls at t=0 and t=0.2 during one charge. Today the ground is refreshed at 0, 0.2, 0.5, 0.7, 1.0, 1.2 and so on, twice per period. Three overlapping calls make it three times per period.

The file already has a pattern for a timer that must exist only once. `ActiveImmunityRevive` keeps its key in `BuffManager.ins.iImReviveKey` and calls `TimeCounter.SetTimeData(key, …)`, which returns the key. `RemoveImmunityRevive` sets the key back to -1 when the timer fires. Re-activating revive before it expires therefore probably resets the same timer instead of adding one. I want the same for the floor refresh, with a private key in this partial class that starts at -1.

The pending repeat and the original call arrive through the same entry point, so `SolidWater` alone cannot tell whether its key is still live. Passing a key that belongs to a timer which has just fired is also risky, because I do not know what `SetTimeData` does with such a key. So the timer calls a small private tick instead of `SolidWater`. The tick first sets the key to -1, because the timer that invoked it is spent, and then runs `SolidWater`. `SolidWater` keeps its public signature and its visible effect. When charge-running, it schedules through `SetTimeData` with the stored key and refreshes both grounds. A call while a repeat is pending resets that single timer. A call with no repeat pending (key -1) creates one, just as revive does after `RemoveImmunityRevive`.

With the same two calls at t=0 and t=0.2, the second call resets the pending timer. The ground is refreshed at 0 and 0.2, then at 0.7, 1.2, 1.7, one chain on the 0.5 s cadence. When `bChargeRunning` clears, the next tick clears the key and does not reschedule, so the loop stops as it does today. A later charge starts a fresh loop from key -1. One difference: an extra call pushes the next refresh back by up to 0.5 s. The ground is redrawn at the moment of that call, so coverage is not lost.

A test should call `SolidWater` several times within one charge and check that exactly one timer stays pending. It should check that clearing the flag stops the loop after at most one more tick. It should also check that a new charge after that starts a new loop instead of reusing a stale key.

@@ -28,6 +28,11 @@
         eNone,
     }
 
+    /// <summary>
+    /// Key of the pending SolidWater refresh timer, -1 while none is scheduled.
+    /// </summary>
+    private int iSolidWaterKey = -1;
+
     public void NSNSShowWin()
     {
         ChangePlayerSpeedType(Enum_PlayerSpeedState.nomove);
@@ -260,9 +265,18 @@
         if (playerBuff.bChargeRunning)//目前集气的情况下需要去掉五级地板，不集气的情况下没有五级地板
         {
             // Reschedules itself every 0.5 s while charge-running and stops once the flag clears.
-            TimeCounter.AddTimeData(0.5f, SolidWater, null, true);
+            // Only one refresh chain exists: a repeated call resets the pending timer instead of
+            // starting a second one.
+            iSolidWaterKey = TimeCounter.SetTimeData(iSolidWaterKey, 0.5f, SolidWaterTick, null, true);
             currentRoadNode.ShowHideWuDiGround(true);
             currentRoadNode.ShowNextRoadWuDiGround();
         }
     }
+
+    private void SolidWaterTick(List<object> nothing)
+    {
+        // The timer that called this has fired, so its key is no longer valid.
+        iSolidWaterKey = -1;
+        SolidWater(nothing);
+    }
 }
